Messages written through Logger before InitializeLogger has run never reach the log file. The caller gets no sign of it, and trace output shows only a null reference error without the message text. The earliest startup messages are often the ones needed when a service fails to come up. They should appear in the log file once logging is initialized, ahead of the startup banner and marked with the time they were written. Debug messages should still respect the debug setting. Memory use must stay bounded, any overflow should be reported in the log, and the misleading trace errors should stop.

WriteLog does its work inside a try block and ends by calling WriteLogString on the static logWriter field. That field is only assigned in InitializeLogger. A call that arrives earlier dereferences null, and the catch turns the NullReferenceException into a Trace line. The caller carries on as if the message were logged.

The Trace line is little help, because it formats the exception and not the message. Take WriteLog("Reading {0}", "a.cfg") made before initialization. The text is formatted to "Reading a.cfg", the WriteLogString call throws, and what comes out is "Error logging message: " followed by a NullReferenceException. The words "Reading a.cfg" appear nowhere.

The class comment does say that InitializeLogger must run first, so this is a known restriction. It is hard to honour in practice, though. The log path is an argument to InitializeLogger, and a host often has to read its settings to learn that path. Anything that goes wrong while reading them happens exactly when the logger cannot record it.

There is a second reason to stop using the exception path for this case. TraceLogger passes its message on to Logger.WriteLogDebug. Judging by its name it is probably a trace listener, though I still have to check that. If one is registered before initialization, a failed write goes to Trace, comes back through WriteLogDebug, fails again, and so on. Holding the message without touching Trace avoids that loop for the missing writer.

The simplest alternative is to open a writer on demand at a default path. InitializeLogger already builds a fallback location from the application name when none is given, but before it runs there is no application name to build one from. It would also scatter the first messages into a different file from the rest, so I prefer to keep them in memory until the real destination is known.

I therefore put a small step between formatting and writing. SubmitEntry passes the finished text straight to the writer when there is one, and otherwise stores it together with its caller label and the current time. Formatting and the stack walk for the label must happen at the moment of the call: the arguments may change later, and the calling frame is gone by the time the message is replayed. A message with a bad format string still throws at that point and still ends up in the existing catch.

The time needs care. The writer probably stamps each line when it receives it, which would give every held message the moment of initialization. I put the original time into the text itself, in a fixed invariant format. The example above becomes something like "[written 2024-03-05 08:15:02.120, before startup] Reading a.cfg". Messages written after initialization get no such prefix and go to the writer as they do today.

Debug messages are the subtle case. WriteLogDebug checks the flag when it is called, but the real value probably only arrives with InitializeLogger, so an early debug message passes the check under a setting nobody has chosen yet. If I held it as an ordinary message, a service started with debugging off would suddenly get debug lines in its file. Each held message therefore remembers whether it is a debug one, and the flag is consulted again on replay. An early WriteLogDebug("cache cold") is thrown away if debug is off by then, and written with its time prefix if it is on. That is why WriteLog and WriteLogDebug now go through a shared private WriteEntry that carries this extra bit.

The extra method adds a frame to the stack, so I check that the label is unaffected. The walk skips one frame and then passes over every method whose declaring type is named Logger. WriteEntry, WriteLog and WriteLogDebug all belong to that type, so the first match is still the outside caller.

A process that never initializes the logger must not collect messages forever. I cap the store at 1000 and count whatever comes after that. Keeping the oldest is the better choice here: the first messages explain how startup began, and the gap then sits at one known place, where a single line reports how many were lost. The count includes debug messages, since at that moment it is not known whether they would have been wanted. The cost is that a process which never calls InitializeLogger now keeps its messages silently, where it used to produce a null reference error on Trace for each one. Those errors did not contain the messages, so nothing readable is lost.

Threads matter because a background thread may be logging while the main thread initializes. The writer is published only after the held messages have been handed over, all under one lock. A thread that sees no writer takes the same lock and looks again, so its message is either stored in time to be replayed or goes directly to the writer afterwards. No message is stranded in the store, and none overtakes the early ones. Once the writer exists, the normal path only reads the field, which I make volatile so that this unlocked read is sound.

Replaying can itself fail, and that must not stop InitializeLogger from completing. I catch the exception, clear the store and publish the writer anyway. The report to Trace waits until the lock is released. Trace has a lock of its own, and if a listener on another thread is calling into Logger at that moment, reporting from inside would let the two wait on each other. The price is that a failure partway through loses the remaining held messages, which seems acceptable for a writer that is already broken.

LogFileLocation and FlushLog stay as they are, and still need InitializeLogger to have run. There is no sensible location to return before then, and nowhere to flush to. The class comment has to say this precisely, since it currently includes WriteLog in the same restriction. Calling InitializeLogger a second time finds an empty store and simply sets the writer again.

Tests should write an ordinary message first, then initialize and flush, and check that the file holds the text with its time prefix before the banner. The same run with an early debug message should show it when debugging is enabled and omit it when it is not. Writing 1003 early messages should yield the first 1000 and one line reporting 3 lost. One more case should check that a message written after initialization has no prefix. Because all of this state is static, each case probably needs a fresh process or application domain.

@@ -1,20 +1,46 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
 namespace Galnoren.Common.Logging
 {
     /// <summary>
-    /// Static facade over one LogWriter. InitializeLogger must run before any WriteLog call,
-    /// because WriteLog, FlushLog and LogFileLocation all use logWriter without a null check.
+    /// Static facade over one LogWriter. Messages written before InitializeLogger runs are held
+    /// in memory and written once there is a log writer. FlushLog and LogFileLocation use
+    /// logWriter without a null check, so InitializeLogger must run before either of them.
     /// </summary>
     public class Logger
     {
         /// <summary>
-        /// Log writer object.
-        /// </summary>
-        private static LogWriter logWriter;
+        /// A message written before there was a log writer to take it.
+        /// </summary>
+        private class EarlyEntry
+        {
+            public DateTime Time;
+            public bool IsDebug;
+            public string Message;
+            public string MethodName;
+        }
+
+        /// <summary>
+        /// The number of early messages that are kept. Later ones are only counted.
+        /// </summary>
+        private const int MaxEarlyEntries = 1000;
+
+        /// <summary>
+        /// Guards the early messages and the moment logWriter is set.
+        /// </summary>
+        private static readonly object earlyEntriesLock = new object();
+        private static readonly List<EarlyEntry> earlyEntries = new List<EarlyEntry>();
+        private static int droppedEarlyEntries;
+
+        /// <summary>
+        /// Log writer object. Null until InitializeLogger has run.
+        /// </summary>
+        private static volatile LogWriter logWriter;
 
         /// <summary>
         /// Initializes the logger with a certain file path
@@ -38,8 +64,9 @@
                 location = string.Format(@"C:\Work\Temp\{0}.log", appName);
             }
 
-            //  Get an instance of the log writer.
-            logWriter = LogWriter.GetLogWriterInstance(location);
+            //  Get an instance of the log writer. Messages held so far are written to it here, so
+            //  they come before the startup banner.
+            AttachWriter(LogWriter.GetLogWriterInstance(location));
 
             // The whole startup banner is best effort. GetEntryAssembly can return null when
             // hosted from unmanaged code, so any failure here is swallowed and initialization
@@ -174,6 +201,17 @@
         /// <param name="logEntry">The message to write.</param>
         /// <param name="args">Arguments for the message.</param>
         public static void WriteLog(string logEntry, params object[] args)
+        {
+            WriteEntry(false, logEntry, args);
+        }
+
+        /// <summary>
+        /// Formats a message, finds its caller and submits it.
+        /// </summary>
+        /// <param name="isDebug">True if the message depends on DebugMode.</param>
+        /// <param name="logEntry">The message to write.</param>
+        /// <param name="args">Arguments for the message.</param>
+        private static void WriteEntry(bool isDebug, string logEntry, object[] args)
         {
             try
             {
@@ -205,16 +243,17 @@
                 // Same rule as WriteEventLog: format only when arguments are supplied.
                 if (args == null || args.Length == 0)
                 {
-                    logWriter.WriteLogString(logEntry, methodName);
+                    SubmitEntry(isDebug, logEntry, methodName);
                 }
                 else
                 {
                     string entry = string.Format(logEntry, args);
-                    logWriter.WriteLogString(entry, methodName);
+                    SubmitEntry(isDebug, entry, methodName);
                 }
             }
             catch (Exception e)
             {
+                // A missing log writer does not end up here, because SubmitEntry holds the message.
                 Trace.WriteLine(string.Format("Error logging message: {0}", e));
             }
         }
@@ -228,7 +267,78 @@
         {
             // The flag is read on every call, so toggling DebugMode takes effect immediately.
             if (debug)
-                WriteLog(logEntry, args);
+                WriteEntry(true, logEntry, args);
+        }
+
+        /// <summary>
+        /// Hands a finished message to the log writer, or holds it while there is none.
+        /// </summary>
+        private static void SubmitEntry(bool isDebug, string entry, string methodName)
+        {
+            if (logWriter == null)
+            {
+                lock (earlyEntriesLock)
+                {
+                    // Look again, since InitializeLogger may have set the writer meanwhile.
+                    if (logWriter == null)
+                    {
+                        if (earlyEntries.Count < MaxEarlyEntries)
+                        {
+                            EarlyEntry early = new EarlyEntry();
+                            early.Time = DateTime.Now;
+                            early.IsDebug = isDebug;
+                            early.Message = entry;
+                            early.MethodName = methodName;
+                            earlyEntries.Add(early);
+                        }
+                        else
+                        {
+                            droppedEarlyEntries++;
+                        }
+                        return;
+                    }
+                }
+            }
+
+            logWriter.WriteLogString(entry, methodName);
+        }
+
+        /// <summary>
+        /// Writes the held messages to the writer, then makes it the current one.
+        /// </summary>
+        private static void AttachWriter(LogWriter writer)
+        {
+            Exception failure = null;
+            lock (earlyEntriesLock)
+            {
+                try
+                {
+                    foreach (EarlyEntry early in earlyEntries)
+                    {
+                        // The debug setting may have changed since the message was held.
+                        if (early.IsDebug && !debug)
+                            continue;
+
+                        string time = early.Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                        writer.WriteLogString(string.Format("[written {0}, before startup] {1}", time, early.Message), early.MethodName);
+                    }
+
+                    if (droppedEarlyEntries > 0)
+                        writer.WriteLogString(string.Format("Messages lost before startup: {0}", droppedEarlyEntries), "");
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+
+                earlyEntries.Clear();
+                droppedEarlyEntries = 0;
+                logWriter = writer;
+            }
+
+            // Reported outside the lock, because a trace listener may call back into Logger.
+            if (failure != null)
+                Trace.WriteLine(string.Format("Error writing early messages: {0}", failure));
         }
 
         /// <summary>
